The message form can show an older conversation after it has already shown a newer one. Every conversation request starts its own asynchronous call, and whichever reply comes back is handed to the form, whether or not a newer request has been started since. When two requests overlap and the replies return out of order, the display jumps back and can hide a message the user has just sent. Only the reply to the most recent conversation request should update the form. Replies to earlier requests should be ignored, while errors keep being reported as they are now.

Today GetConversation calls BeginGetConversation with GetConversationComplete as the callback and null as the async state. When the reply comes back on a worker thread, GetConversationComplete calls EndGetConversation and uses mTargetForm.Invoke to pass the result to mTargetForm.GetConversationComplete through the GetConversationCompleteCallback delegate. Nothing links a reply to the request that produced it, so every reply that succeeds reaches the form, in whatever order the service answers.

The form calls GetConversation with the user's own ID, the friend's ID and MAX_MESSAGES. It probably does so more than once over the life of the form, for example after sending and on a refresh. Each call is a separate HTTP request, and the service gives no guarantee about which one finishes first. Say request 1 and request 2 are started in that order, and reply 2 arrives before reply 1. With the current lines the form first gets the newer conversation and then the older one. The older one is what stays on screen, and a message that was sent between the two requests seems to vanish until the next refresh. The header comment already treats late replies as something to ignore, but only for a closed form. It says nothing about a reply that has been overtaken.

The fix is to number the conversation requests and pass a reply on only if it belongs to the newest request. I keep an int field, mLatestConversationRequest, increment it in GetConversation, and pass the new value as the async state of BeginGetConversation instead of null. The number then comes back on aAsyncResult.AsyncState, so I don't need a dictionary of pending results or any other bookkeeping.

The question is where to compare the numbers. If GetConversationComplete compared them on the worker thread, a new request could start between the check and the Invoke, and the stale reply would still get through. It would also need Interlocked or a lock around the field. So I do the comparison on the UI thread instead. GetConversationComplete invokes a new private method, DeliverConversation, with the result and the request number. DeliverConversation runs inside Invoke, compares the number with mLatestConversationRequest, and calls mTargetForm.GetConversationComplete only if they match. The form calls GetConversation from its own code, so the field is probably only ever touched on the UI thread, and check and update cannot interleave. If GetConversation were ever called from another thread this would have to be looked at again. I state the UI-thread assumption in the field's comment.

For this, GetConversationCompleteCallback has to change. It no longer points at the form's method, it points at DeliverConversation, and it takes the request number as a second int argument. The comment above the delegates says both signatures must match the form's methods. After the change that is only true of SendMessagesCompleteCallback, so I split the comment and give the conversation delegate its own comment saying it must match DeliverConversation. Invoke binds arguments at run time, so a mismatch between the delegate and the boxed int would only show up as an exception when the reply arrives. Keeping the declaration right next to its comment makes that harder to get wrong.

I considered simply ignoring new GetConversation calls while one is still outstanding. That would lose the refresh that matters most, the one started after a send, and it changes what callers get. I also considered cancelling the older call. mProxy is Core.service, which is shared, and aborting it would cut off calls that other forms have in flight. Dropping the stale reply changes nothing on the wire and nothing for other users of the service.

The error paths stay as they are. EndGetConversation is still called for every reply, stale or not, so each asynchronous call is completed properly. A WebException still goes to mTargetForm.ConnectionLost and a SoapException to Core.WebServiceException, even for a superseded request, because a failure of the older call says as much about the connection as a failure of the newer one. An InvalidOperationException from Invoke on a closed form is still swallowed.

There are a few edge cases. If the newer request fails and the older one succeeds, the older reply is still dropped. The form then keeps showing what it had, and ConnectionLost or the service error handler has already been told about the failure. That is better than showing data the form was about to replace. The counter wraps after int.MaxValue + 1 increments in the default unchecked context, and since only equality is compared, wrapping does no harm. SendMessage and SendMessagesComplete don't change: each send is a separate action whose status the form wants, so none of them can be stale.

A test should start two conversation requests against a fake service, complete the second first and then the first, and assert that the form's GetConversationComplete is called once, with the second result. Completing them in order should deliver both results, since each is the newest when it arrives. A third case makes the newer request fail with a WebException after the older one succeeds. It should check that ConnectionLost is called and that the older result is not delivered.

With one request outstanding at a time, the only kind of use that worked reliably before, behaviour is unchanged. The request gets number 1, its reply carries 1, the latest is 1, and the form gets the same GetConversationResult through the same GetConversationComplete as before.

@@ -3,7 +3,9 @@
  * call starts asynchronously, and its reply is passed to the form's UI thread through Invoke. A
  * WebException goes to the form's ConnectionLost and a SoapException to Core. An
  * InvalidOperationException in a callback is dropped, so a reply that arrives late changes
- * nothing.
+ * nothing. Conversation requests are numbered, and a conversation reply is passed to the form
+ * only if no newer conversation request has been started since; an older reply that arrives
+ * after a newer one is dropped, so the form never goes back to an outdated conversation.
  */
 using System;
 using System.Net;
@@ -21,6 +23,12 @@
 
         DatingSiteWebService mProxy;
 
+        /// <summary>
+        /// Number of the most recent GetConversation request. It is read and written only on the
+        /// form's UI thread, so it needs no lock.
+        /// </summary>
+        int mLatestConversationRequest;
+
         public MessageFormProxy(MessageForm aTargetForm)
         {
             mTargetForm = aTargetForm;
@@ -28,12 +36,16 @@
         }
 
         /// <summary>
-        /// These signatures must match the form's SendMessageComplete and GetConversationComplete,
-        /// because Invoke binds the arguments at run time.
+        /// This signature must match the form's SendMessageComplete, because Invoke binds the
+        /// arguments at run time.
         /// </summary>
         delegate void SendMessagesCompleteCallback(MethodStatus aStatus);
 
-        delegate void GetConversationCompleteCallback(GetConversationResult aResult);
+        /// <summary>
+        /// This signature must match DeliverConversation, which runs on the UI thread and decides
+        /// whether the reply still belongs to the latest conversation request.
+        /// </summary>
+        delegate void GetConversationCompleteCallback(GetConversationResult aResult, int aRequestNumber);
 
         public void SendMessage(int aUserIDFrom, int aUserIDTo, string aText, String aSessionID)
         {
@@ -68,8 +80,11 @@
         public void GetConversation(int aUserID1, int aUserID2, int aMessagesCount, string aSessionID)
         {
             // aMessagesCount and both user IDs go to the service unchanged; nothing is checked on
-            // the client side.
-            mProxy.BeginGetConversation(aUserID1, aUserID2, aMessagesCount, aSessionID, new AsyncCallback(GetConversationComplete), null);
+            // the client side. The request number travels as the async state and comes back with
+            // the reply.
+            mLatestConversationRequest++;
+            int lRequestNumber = mLatestConversationRequest;
+            mProxy.BeginGetConversation(aUserID1, aUserID2, aMessagesCount, aSessionID, new AsyncCallback(GetConversationComplete), lRequestNumber);
         }
         
         void GetConversationComplete(IAsyncResult aAsyncResult)
@@ -77,7 +92,8 @@
             try
             {
                 GetConversationResult lResult = mProxy.EndGetConversation(aAsyncResult);
-                mTargetForm.Invoke(new GetConversationCompleteCallback(mTargetForm.GetConversationComplete), lResult);
+                int lRequestNumber = (int)aAsyncResult.AsyncState;
+                mTargetForm.Invoke(new GetConversationCompleteCallback(DeliverConversation), lResult, lRequestNumber);
             }
             catch (WebException)
             {
@@ -92,5 +108,19 @@
                 // The form was closed before the reply arrived.
             }
         }
+
+        /// <summary>
+        /// Runs on the form's UI thread. Passes the reply to the form only if it answers the latest
+        /// conversation request; a reply to an older request is dropped, because a newer request
+        /// has been started and its reply is the one to show.
+        /// </summary>
+        void DeliverConversation(GetConversationResult aResult, int aRequestNumber)
+        {
+            if (aRequestNumber != mLatestConversationRequest)
+            {
+                return;
+            }
+            mTargetForm.GetConversationComplete(aResult);
+        }
     }
 }
